The selected-modules drag source repeats its own rules. Whether the selected tree item may be dragged out is worked out twice, in near-identical walks: once to accept the drag and once to fetch the module that travels with it. The cursor feedback for Move and for Link is likewise written out twice with the same content. Anyone who adjusts one copy can easily miss the other, and then a drag could start with nothing to carry. Each rule should be stated once, with no change in which drags are accepted, what they carry or how feedback behaves.

The rule at the heart of this class is which selected item may leave the selection. It has four steps: the stored container must be a TreeView, its selected item must be a TreeViewItem, the item's Tag must be a ModuleInfoWithSelectionStatus, and CanRemoveFromSelection must be set. Today that rule lives in two private methods, GetSelectedModuleInfo and IsTopLevelModuleSelected, which make the same walk and differ only in what they hand back at the end.

The two copies serve two moments of one drag. The validation asks IsTopLevelModuleSelected whether the drag may begin, and SetData asks GetSelectedModuleInfo what the drag carries. Those answers have to agree, yet nothing ties them together. If someone tightens the rule in one method only, the validation could accept an item for which SetData then finds no module, or refuse one that SetData would gladly pack.

The validation adds a third partial copy. Before it calls IsTopLevelModuleSelected, it casts SourceContainer to TreeView and checks SelectedItem for null, and the called method then does both again. After that it turns a boolean into an if that returns true, followed by a return false. The name does not help either: IsTopLevelModuleSelected suggests a question about tree depth, while its own comment admits that the result is the removable flag.

I want one private method that makes the walk and returns the ModuleInfoWithSelectionStatus of a removable selection, or null when there is none. GetRemovableSelection says what it answers. The validation then only needs to compare the result with null, and SetData reads ModuleInfo from the same result. Both moments of the drag rest on one statement of the rule.

A smaller step would be to keep GetSelectedModuleInfo and let the validation test its result for null. I decide against that because it merges two cases that the present code keeps apart. A Tag can have CanRemoveFromSelection set while its ModuleInfo is null. Today IsTopLevelModuleSelected returns true for it, so the stored-container branch accepts the drag, whereas GetSelectedModuleInfo returns null and SetData builds no DataObject. Returning the status object rather than the module keeps both answers as they are. Such a Tag is probably rare, but a tidy-up should not decide that question silently.

The opposite shortcut, keeping the boolean method and letting SetData call it before reading the Tag, would not remove the duplication. SetData would still need its own casts to reach the Tag, so the walk would remain in two places with a flag check in front. Handing back the object that the walk has already found is what makes the second walk unnecessary.

Take a stored TreeView whose selected TreeViewItem has a removable Tag, for a module named "ADC" with a null type. At present the validation's outer test passes, IsTopLevelModuleSelected returns true, and the branch returns true. GetSelectedModuleInfo then finds the same Tag and returns its module, which gives the status line "ADC ()" that the comment in SetData describes. With the single method, the validation gets a non-null status object and returns true, and SetData takes the same module from it, so the status line is the same.

Now take the same item with CanRemoveFromSelection false. Today IsTopLevelModuleSelected returns false and the validation falls through to return false, while GetSelectedModuleInfo returns null and DataObject stays at the null it has just been given. Afterwards GetRemovableSelection returns null, the comparison yields false, and the conditional in SetData gives a null moduleInfo. An empty selection ends the same way: casting a null SelectedItem with as gives null, so the separate SelectedItem check can go without opening a path to a null dereference. A stored container that is not a TreeView, a selected object that is not a TreeViewItem and a Tag of another type all yield null too.

The cursor feedback has the same weakness on a smaller scale. Move and Link have separate blocks, and both set UseDefaultCursors and Handled to true and return. The comment above them already describes the two as one case, so I join the conditions and keep a single body. The return statements have no purpose there, since nothing follows them in the method. I keep the equality comparisons rather than switching to a flag test: for an Effects value of Move combined with Link, neither comparison holds today and the arguments stay untouched, whereas a bitwise check would start to handle it. For a plain Link, both properties end up true before and after.

Little else has to follow. The methods that disappear are private, so no other class can call them. The drop side takes this provider back out of the drag data by casting to TreeViewDataProviderRemoval, and the selection control constructs it and attaches handlers to ShowDragStatus and CloseDragStatus; none of those names or signatures move. The summary on the shared method has to say that it returns the status object and not the module, and it is worth noting there that both the acceptance and the payload depend on it.

A test should pin down the agreement between accepting and carrying. With a stored TreeView, it would cover a removable item, a non-removable item, no selection, and a Tag of some other type, checking both the validation result and whether DataObject is set. The removable status with a null ModuleInfo deserves its own case, since it is the one where the two answers differ on purpose: accepted, but with no DataObject. These cases need WPF controls, so they probably have to run on an STA thread.

For feedback, a test would pass Move, Link, None and the combination of Move and Link, and check that only the first two set Handled. The main risk in this work is an accidental shift in one of these corner cases, not in the common path. Keeping the null results and the exact comparisons is what guards against that, and a later change to what counts as removable then has one place to go.

@@ -90,13 +90,7 @@
             // flag decide, whatever container and object are passed in.
             if (SourceContainer != null)
             {
-                var treeView = (SourceContainer as TreeView);
-                if (treeView != null && treeView.SelectedItem != null && IsTopLevelModuleSelected())
-                {
-                    return true;
-                }
-
-                return false;
+                return GetRemovableSelection() != null;
             }
 
             // Without a stored container, the check accepts only a container of type TContainer
@@ -119,18 +113,10 @@
 
             // Move and Link keep the system cursors and mark the event handled. Other effects
             // leave the arguments untouched.
-            if (e.Effects == DragDropEffects.Move)
+            if (e.Effects == DragDropEffects.Move || e.Effects == DragDropEffects.Link)
             {
                 e.UseDefaultCursors = true;
                 e.Handled = true;
-                return;
-            }
-
-            if (e.Effects == DragDropEffects.Link)
-            {
-                e.UseDefaultCursors = true;
-                e.Handled = true;
-                return;
             }
         }
 
@@ -152,7 +138,8 @@
             DataObject = null;
 
 
-            ModuleInfo moduleInfo = GetSelectedModuleInfo();
+            var removableSelection = GetRemovableSelection();
+            ModuleInfo moduleInfo = removableSelection != null ? removableSelection.ModuleInfo : null;
             if (moduleInfo != null)
             {
                 // A module named "ADC" with a null type yields the status line "ADC ()".
@@ -171,54 +158,22 @@
         }
 
         /// <summary>
-        /// Returns the ModuleInfo only when the selected item is a TreeViewItem whose Tag is a
-        /// ModuleInfoWithSelectionStatus with CanRemoveFromSelection set; otherwise it returns
-        /// null.
+        /// Returns the Tag of the selected item only when that item is a TreeViewItem and the Tag
+        /// is a ModuleInfoWithSelectionStatus with CanRemoveFromSelection set; otherwise it
+        /// returns null. Both the drag validation and the dragged data depend on this result.
         /// </summary>
-        private ModuleInfo GetSelectedModuleInfo()
+        private ModuleInfoWithSelectionStatus GetRemovableSelection()
         {
-            ModuleInfo moduleInfo = null;
             var treeView = (SourceContainer as TreeView);
-            if (treeView != null && treeView.SelectedItem != null)
+            var selectedNode = treeView != null ? (treeView.SelectedItem as TreeViewItem) : null;
+            var moduleInfoWithStatus = selectedNode != null ? (selectedNode.Tag as ModuleInfoWithSelectionStatus) : null;
+
+            if (moduleInfoWithStatus != null && moduleInfoWithStatus.CanRemoveFromSelection)
             {
-                var selectedNode = treeView.SelectedItem as TreeViewItem;
-                if (selectedNode != null)
-                {
-                    ModuleInfoWithSelectionStatus moduleInfoWithStatus = selectedNode.Tag as ModuleInfoWithSelectionStatus;
-                    if(moduleInfoWithStatus != null && moduleInfoWithStatus.CanRemoveFromSelection)
-                    {
-                        moduleInfo = moduleInfoWithStatus.ModuleInfo;
-                    }
-                }
+                return moduleInfoWithStatus;
             }
 
-            return moduleInfo;
-        }
-
-
-        /// <summary>
-        /// Despite the name, the result is the CanRemoveFromSelection flag of the selected item's
-        /// Tag. A selection that is not a TreeViewItem, or a Tag of another type, gives false.
-        /// </summary>
-        private bool IsTopLevelModuleSelected()
-        {
-            bool topLevelModule = false;
-            var treeView = (SourceContainer as TreeView);
-            if (treeView != null && treeView.SelectedItem != null)
-            {
-                var selectedNode = treeView.SelectedItem as TreeViewItem;
-                if (selectedNode != null)
-                {
-                    ModuleInfoWithSelectionStatus moduleInfoWithStatus = selectedNode.Tag as ModuleInfoWithSelectionStatus;
-                    if (moduleInfoWithStatus != null)
-                    {
-                        topLevelModule = moduleInfoWithStatus.CanRemoveFromSelection;
-                    }
-                }
-
-            }
-
-            return topLevelModule;
+            return null;
         }
 
         #endregion
